Obtener_Consulta_inscripciones resolves a schedule in two branches, one for intake type N and one for everything else. Each branch spells out the same rules in full: how the academic level is looked up from the matricula, what counts as a published configuration, and how detail rows become comma-separated lists. A correction to one copy can easily miss the other, and the two intake types would then quietly disagree. Each of these rules should be stated once and apply to both types, leaving only their real differences in the branches. Callers must get exactly the results they get today.

The method picks a branch by testing tipo against "N", and each branch then carries its own copy of the work. The select that reads NIVEL_ACADEMICO is written out twice, character for character apart from the variable name. The copying of ID_INSCRIPCION_AVANCE and PUBLICADA, the comparison with "True", the "no esta publicada" marker and the loop over the detail rows are each written twice as well. The copies differ mainly by a 2 at the end of the local names.

Nothing is wrong with the results today, as the two copies agree. The weakness lies in how they have to be kept in agreement. If someone changes the separator, or accepts another published value, in the N copy only, the file still compiles and type R goes on with the old rule. The comment in the second branch saying it uses the same "True" test as the N branch shows the dependency, but nothing enforces it.

Once I set the shared rules aside, what really differs is small. In these places it comes down to the detail query, datos or datos2, and the two columns that end up in Desde and Hasta. For N those are DESDE_LETRA_APELLIDO and HASTA_LETRA_APELLIDO; for the other type they are AVANCE_MINIMO and PROMEDIO_MINIMO. FECHA_INICIO, HORA_INICIO and NOMBRE_BLOQUE are treated identically in both.

I want three private methods, each owning one rule. consulta_nivel builds the student query from the matricula. leer_configuracion takes the object and the configuration row, fills id and publicada, and answers whether the row is published. agregar_detalle takes the object, the detail table and the two column names, and appends every row to the lists. They follow the lower-case naming that getidtabla already uses in this class.

The obvious alternative is to collapse both branches into a single flow and choose the query and columns up front. That would remove more text, but it would also move the connection handling, the early returns and the catch, which are the parts where a slip is hardest to notice. Extracting the rules gets rid of the risk of drift while the control flow stays where it is. If someone wants to merge the branches later, it becomes a much smaller step.

Another option is to alias the columns in datos and datos2 so that both return the same two names. I decide against it because both methods are public and return their SQL text, so other code may depend on that text or on its column names. Passing the column names to agregar_detalle keeps both strings untouched, and it makes the double meaning of Desde and Hasta plain at the point of the call.

For the student query, the new method has to return the same string, including the line breaks and the padding before join and where. For a matricula of "1234", assuming ValorSQL.Numero gives back 1234, the text ends in "where MATRICULA = 1234 " under the present lines, and it ends the same way when it comes from consulta_nivel. The conversion still goes through ValorSQL.Numero, so a non-numeric matricula behaves as it does now.

The published test needs care, because it does two things. Today publicada first receives the raw text, and the else branch then replaces it with the marker if that text is not exactly "True". In leer_configuracion I read the text once, assign it, and overwrite it when it differs from "True". A row holding "False" gives publicada "no esta publicada" both before and after, and a published row keeps "True". An empty string from a null column also ends as the marker in both.

The timing of the marker shifts slightly: it is now set before the published block is skipped, where today it is set in the else. No query runs between those two moments for an unpublished row, so the object that reaches lista.Add is identical. With the marker handled inside the method, neither branch has any use for an else, and the bool answer decides whether the detail query runs.

For the detail rows, take two rows with HORA_INICIO 09:00 and 11:00. The present loop appends a value and then a comma for each, so Hora ends as "09:00,11:00,". agregar_detalle appends the value and the comma in one expression, which gives "09:00,11:00," as well. I keep the trailing comma on purpose, because consumers probably split on it and dropping it would change what they receive. Row order is the order of the table's Rows in both versions.

The present code guards the loop with a count greater than zero. That guard does nothing extra: a for loop over zero rows never enters its body, and neither does a foreach. So a published configuration without detail rows still leaves fecha, Hora, Nombre_Bloque, Desde and Hasta as the constructor left them. That is why I iterate directly and do not use string.Join, which would turn an empty table into an empty string and lose the final comma in the other cases.

On the caller side, the service creates the class with its parameterless constructor and calls Obtener_Consulta_inscripciones with id, nivel and tipo. The signature stays as it is, so that call compiles and behaves as before. The new methods are private, which means nothing outside the class can start to rely on them.

The comment at the top of the file also needs attention. It says datos, datos2 and getidtabla run in that order, although the configuration row has to be found before its details can be read, and it says any step without rows gives an empty list, although a published configuration with no detail rows still gets its object added. I reword it to name the level, configuration and detail queries in their real order, to limit the empty result to the first two, and to say what the intake types share.

Tests should pin the results for both types rather than the new methods. For N and for R, a published configuration with two detail rows should give lists with two values and a trailing comma, with Desde taken from the letter column for N and from AVANCE_MINIMO for R. An unpublished configuration should give one object with the marker and untouched lists, and a published one without detail rows should give "True" and untouched lists. Because the queries need a database, these probably have to run against a prepared schema.

@@ -1,10 +1,12 @@
 /*
  * Resolves the enrollment schedule that applies to a student. The student's academic level is read
  * from the matricula, and that level plus an intake type selects a configuration row. When that
- * row is published, its detail rows are flattened into one Consulta_inscripciones object. datos,
- * datos2 and getidtabla only build SQL text, so they need no connection.
- * Obtener_Consulta_inscripciones runs them in that order on one open connection and returns an
- * empty list as soon as any step finds no row.
+ * row is published, its detail rows are flattened into one Consulta_inscripciones object.
+ * consulta_nivel, getidtabla, datos and datos2 only build SQL text, so they need no connection.
+ * Obtener_Consulta_inscripciones runs the level, configuration and detail queries in that order
+ * on one open connection and returns an empty list when either of the first two finds no row.
+ * Both intake types share consulta_nivel, leer_configuracion and agregar_detalle. They differ in
+ * the type they look up, the detail query and the two columns stored in Desde and Hasta.
  */
 using AccesoABD;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
             return Consulta;
         }
 
+        private string consulta_nivel(string matricula)
+        {
+            // matricula goes through ValorSQL.Numero, so a non-numeric value leaves the
+            // comparison with no operand. Because of top 1, only one academic level is used
+            // even if the student has several plan rows.
+            string Consulta = "select top 1 NIVEL_ACADEMICO, ESTATUS_ALUMNO from cesc.DET_ALUMNOS_CE da\r\n" +
+                                "                                    join cesc.PLANES_ESTUDIO_CE pe on da.ID_PLAN_ESTUDIOS = pe.ID_PLAN_ESTUDIOS\r\n" +
+                                "                                    where MATRICULA = " + ValorSQL.Numero(matricula) + " ";
+            return Consulta;
+        }
+        private bool leer_configuracion(Consulta_inscripciones inscripcion, DataRow configuracion)
+        {
+            // Fills id and publicada, and returns whether the configuration is published.
+            string publicada = configuracion["PUBLICADA"].ToString();
+            inscripcion.id = configuracion["ID_INSCRIPCION_AVANCE"].ToString();
+            inscripcion.publicada = publicada;
+            // Only the exact text "True" counts as published. Any other value is overwritten, so
+            // the caller sees this readable marker instead of the stored flag.
+            if (publicada != "True")
+            {
+                inscripcion.publicada = "no esta publicada";
+                return false;
+            }
+            return true;
+        }
+        private void agregar_detalle(Consulta_inscripciones inscripcion, DataTable detalle, string columna_desde, string columna_hasta)
+        {
+            // Each detail row appends one value plus a comma to every list, so the lists stay
+            // aligned by position. With two rows whose HORA_INICIO values are 09:00 and 11:00,
+            // Hora ends as "09:00,11:00," with a trailing comma. Appending to a null property
+            // starts from an empty string, and without rows the lists are left untouched.
+            foreach (DataRow fila in detalle.Rows)
+            {
+                inscripcion.fecha += fila["FECHA_INICIO"].ToString() + ",";
+                inscripcion.Hora += fila["HORA_INICIO"].ToString() + ",";
+                inscripcion.Nombre_Bloque += fila["NOMBRE_BLOQUE"].ToString() + ",";
+                inscripcion.Desde += fila[columna_desde].ToString() + ",";
+                inscripcion.Hasta += fila[columna_hasta].ToString() + ",";
+            }
+        }
+
         public List<Consulta_inscripciones> Obtener_Consulta_inscripciones(string id, string matricula, string tipo)
         {
 
@@ -55,12 +98,7 @@
             // handled below as intake type "R".
             if (tipo == "N") {
                 Consulta_inscripciones datos;
-                // matricula goes through ValorSQL.Numero, so a non-numeric value leaves the
-                // comparison with no operand. Because of top 1, only one academic level is used
-                // even if the student has several plan rows.
-                string sub_consulta = "select top 1 NIVEL_ACADEMICO, ESTATUS_ALUMNO from cesc.DET_ALUMNOS_CE da\r\n" +
-                                    "                                    join cesc.PLANES_ESTUDIO_CE pe on da.ID_PLAN_ESTUDIOS = pe.ID_PLAN_ESTUDIOS\r\n" +
-                                    "                                    where MATRICULA = " + ValorSQL.Numero(matricula) + " ";
+                string sub_consulta = this.consulta_nivel(matricula);
                 DataSet sub = new DataSet();
                 DataSet tabla_inscripcion = new DataSet();
                 DataSet respuesta = new DataSet();
@@ -88,46 +126,14 @@
                     {
                         return lista;
                     }
-                    datos.id = tabla_inscripcion.Tables[0].Rows[0]["ID_INSCRIPCION_AVANCE"].ToString();
-                    datos.publicada = tabla_inscripcion.Tables[0].Rows[0]["PUBLICADA"].ToString();
-                    // Only the exact text "True" counts as published. Any other value goes to the
-                    // else branch, and the lists stay null.
-                    if (tabla_inscripcion.Tables[0].Rows[0]["PUBLICADA"].ToString() == "True")
+                    // When the configuration is not published, the lists stay null.
+                    if (this.leer_configuracion(datos, tabla_inscripcion.Tables[0].Rows[0]))
                     {
                         
                         string cons = this.datos(datos.id);
                         respuesta = obtenerDatos3.ObtenerDatosDS(cons);
 
-                        int cantidad = respuesta.Tables[0].Rows.Count;
-
-                        if (cantidad > 0)
-                        {
-                            // Each detail row appends one value plus a comma to every list, so the
-                            // lists stay aligned by position. With two rows whose HORA_INICIO
-                            // values are 09:00 and 11:00, Hora ends as "09:00,11:00," with a
-                            // trailing comma. Appending to a null property starts from an empty
-                            // string.
-                            for (int i = 0; i < cantidad; i++)
-                            {
-                                datos.fecha += respuesta.Tables[0].Rows[i]["FECHA_INICIO"].ToString();
-                                datos.fecha += ",";
-                                datos.Hora += respuesta.Tables[0].Rows[i]["HORA_INICIO"].ToString();
-                                datos.Hora += ",";
-                                datos.Nombre_Bloque += respuesta.Tables[0].Rows[i]["NOMBRE_BLOQUE"].ToString();
-                                datos.Nombre_Bloque += ",";
-                                datos.Desde += respuesta.Tables[0].Rows[i]["DESDE_LETRA_APELLIDO"].ToString();
-                                datos.Desde += ",";
-                                datos.Hasta += respuesta.Tables[0].Rows[i]["HASTA_LETRA_APELLIDO"].ToString();
-                                datos.Hasta += ",";
-
-                            }
-
-                        }
-                    }
-                    else {
-                        // The raw PUBLICADA value is overwritten, so the caller sees this readable
-                        // marker instead of the stored flag.
-                        datos.publicada = "no esta publicada";
+                        this.agregar_detalle(datos, respuesta.Tables[0], "DESDE_LETRA_APELLIDO", "HASTA_LETRA_APELLIDO");
                     }
 
                     
@@ -154,9 +160,7 @@
                 // This branch mirrors the N branch, but it asks getidtabla for type "R" and takes
                 // its detail query from datos2.
                 Consulta_inscripciones datos;
-                string sub_consulta2 = "select top 1 NIVEL_ACADEMICO, ESTATUS_ALUMNO from cesc.DET_ALUMNOS_CE da\r\n" +
-                                    "                                    join cesc.PLANES_ESTUDIO_CE pe on da.ID_PLAN_ESTUDIOS = pe.ID_PLAN_ESTUDIOS\r\n" +
-                                    "                                    where MATRICULA = " + ValorSQL.Numero(matricula) + " ";
+                string sub_consulta2 = this.consulta_nivel(matricula);
                 DataSet sub2 = new DataSet();
                 DataSet tabla_inscripcion2 = new DataSet();
                 DataSet respuesta2 = new DataSet();
@@ -182,42 +186,16 @@
                     {
                         return lista;
                     }
-                    datos.id = tabla_inscripcion2.Tables[0].Rows[0]["ID_INSCRIPCION_AVANCE"].ToString();
-                    datos.publicada = tabla_inscripcion2.Tables[0].Rows[0]["PUBLICADA"].ToString();
-                    // Uses the same exact "True" test as the N branch.
-                    if (tabla_inscripcion2.Tables[0].Rows[0]["PUBLICADA"].ToString() == "True")
+                    if (this.leer_configuracion(datos, tabla_inscripcion2.Tables[0].Rows[0]))
                     {
 
                         string cons2 = this.datos2(datos.id);
                         respuesta2 = obtenerDatos3.ObtenerDatosDS(cons2);
 
-                        int cantidad2 = respuesta2.Tables[0].Rows.Count;
-
-                        if (cantidad2 > 0)
-                        {
-                            for (int i = 0; i < cantidad2; i++)
-                            {
-                                datos.fecha += respuesta2.Tables[0].Rows[i]["FECHA_INICIO"].ToString();
-                                datos.fecha += ",";
-                                datos.Hora += respuesta2.Tables[0].Rows[i]["HORA_INICIO"].ToString();
-                                datos.Hora += ",";
-                                datos.Nombre_Bloque += respuesta2.Tables[0].Rows[i]["NOMBRE_BLOQUE"].ToString();
-                                datos.Nombre_Bloque += ",";
-                                // In this branch Desde and Hasta receive AVANCE_MINIMO and
-                                // PROMEDIO_MINIMO, so their meaning depends on the tipo the caller
-                                // passed.
-                                datos.Desde += respuesta2.Tables[0].Rows[i]["AVANCE_MINIMO"].ToString();
-                                datos.Desde += ",";
-                                datos.Hasta += respuesta2.Tables[0].Rows[i]["PROMEDIO_MINIMO"].ToString();
-                                datos.Hasta += ",";
-
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        datos.publicada = "no esta publicada";
+                        // In this branch Desde and Hasta receive AVANCE_MINIMO and
+                        // PROMEDIO_MINIMO, so their meaning depends on the tipo the caller
+                        // passed.
+                        this.agregar_detalle(datos, respuesta2.Tables[0], "AVANCE_MINIMO", "PROMEDIO_MINIMO");
                     }
 
 
